The updater tests leave two ordinary outcomes unchecked. Nothing covers a release that the host does not have, and the second stage is only run on its own when it is bound to fail, so a normal replacement with folders is never pinned down. The full run also waits for the closing log message without ever requiring it. We want all three covered: a missing release leaves the installation alone and records an error, a clean replacement overwrites files, brings in folders and ignores the backup, and the full run really finishes.

The second stage is the part that touches the installed program, and the only test that starts it directly is built to break it. That test puts a plain file called sub where a folder has to go, then checks that the backup comes back. It says a lot about recovery and nothing about a replacement that meets no obstacle.

The full run does reach a successful second stage, but only at the end of a long chain, and it looks at the closing message in a weak way. The loop polls the TempUpdate log up to 600 times with a 100 millisecond sleep and then simply carries on. If the message never shows up, the test goes on to the application's log as though it had.

Take a second stage that writes its replacement message to the application's log and then dies. Under the present lines the loop runs out after about a minute and the next assertion, on "Reemplazo de archivos realizado con éxito.", still holds. With the closing message asserted straight after the loop, the same run fails there, on the thing that actually went wrong. The loop itself can stay as it is, since only its silent expiry is the problem.

The first stage has a similar hole on the failing side. A wrong hash is covered, but a zip that cannot be fetched at all is a different failure: there are no proper contents to compare. It deserves its own case, because a tool that handles a bad checksum well may still stumble when the request itself is refused.

For that case I serve a good zip under one name and ask for another, passing the good zip's real MD5. This way the hash cannot be the reason for the refusal, at least not through a mistyped argument. The run is "1", the correct digest, and "outro.zip", which the local host answers with a 404.

Afterwards I want neither TempUpdate nor BackupUpdate to exist, novo.txt to be absent, antigo.txt to read "antigo" still, and the configured host to be unchanged in the database. Together these describe an installation that has not been touched, which is what someone running the connector cares about when a release is not there.

I also want an error in the database's error table, but I do not fix its text. The wording probably carries a message from the runtime's web client, and that can differ between mono versions. Requiring at least one recorded error keeps the promise without tying the test to someone else's phrasing. That the tool records this failure the same way as a bad hash is my expectation, and the first run of the test has to confirm it.

For the clean replacement I need the same starting layout as the failing test: a.txt installed and backed up as "antigo", b.txt only in the backup, and TempUpdate holding the program, a newer a.txt and sub with c.txt. Copying a dozen lines of setup into a second test would let the two drift apart, so I move that layout into one helper. The failing test then states just the one thing that makes it fail, the file named sub.

The order of the setup shifts slightly, because the blocking file is now written after TempUpdate is filled in rather than before. That makes no difference, as everything is in place before the tool starts. The failing test's assertions stay exactly as they are, including the one that its TempUpdate log never announces the end.

The two tests now give opposite answers from nearly the same folder. With the file sub in the way, a.txt ends as "antigo" and b.txt reappears with "b". With nothing in the way, a.txt must end as "novo" and b.txt must not exist in the application folder at all. A second stage that always put the backup back would satisfy the failing test's checks on those two files, and the new case catches it.

Folders come in two flavours, so I check both. The folder sub does not exist in the installation and has to be created, with c.txt reading "novo" inside it. A second folder, pasta, is already installed with d.txt reading "antigo", while TempUpdate carries "novo" for it. That covers a copy that only works into a fresh folder, or one that refuses to overwrite below the top level.

The clean case also gets a real connector database, which the failing one does without. On success the second stage may well open it, and I would rather give it what a true installation has than find out that it was missing. It also lets me check that the host survives the replacement. To do this I pull the database creation out of the application setup, so both callers build it the same way, and give its path a small helper of its own.

The host in that database points at a local server with nothing to serve, so every request gets a 404. I do not expect the second stage to ask for anything, but a stray request then meets a prompt answer instead of a dead address. The listener only needs to live while the tool runs, so the checks on files and logs come after it is closed.

I considered widening the full run instead, by putting a folder into the release zip. That would mix up extraction, backup and replacement in a single failure, and whether extraction keeps nested paths is a separate question that still has to be checked. Starting the second stage by hand keeps the cause of a failure narrow, needs no polling because the process is waited for, and leaves the contents of the zip as they are. The header comment gains a note that these tests skip the download.

@@ -5,6 +5,8 @@
  * TempUpdate without the database and backs the app up to BackupUpdate. A second stage then copies
  * TempUpdate over the app. Results are read from the files, from update.log and from the
  * database's error table.
+ * The tests of the second stage alone skip the download: they start it on a folder laid out the
+ * way the first stage leaves one.
  */
 using System;
 using System.Diagnostics;
@@ -37,16 +39,26 @@
         return dir;
     }
 
-    static string App(string host)
-    {
-        var dir = Folder();
+    static string DatabaseOf(string dir)
+    {
+        return Path.Combine(dir, "dorraviaconector.db");
+    }
+
+    static void AddDatabase(string dir, string host)
+    {
         // StartDatabase creates the tables before the single PontoEmissao row is inserted. The
         // connection is closed before the tool runs.
-        using (var con = new SQLiteConnection(Path.Combine(dir, "dorraviaconector.db")))
+        using (var con = new SQLiteConnection(DatabaseOf(dir)))
         {
             Startup.StartDatabase(con);
             con.Insert(new PontoEmissao { Host = host });
         }
+    }
+
+    static string App(string host)
+    {
+        var dir = Folder();
+        AddDatabase(dir, host);
         // antigo.txt exists only in the installed app, so finding it in BackupUpdate shows that
         // the backup was taken.
         File.WriteAllText(Path.Combine(dir, "antigo.txt"), "antigo");
@@ -99,6 +111,23 @@
         // pipe.
         p.StandardOutput.ReadToEnd();
         p.WaitForExit();
+    }
+
+    // An application folder ready for the second stage: a.txt installed and backed up, b.txt in the
+    // backup only, and TempUpdate holding the program, a newer a.txt and the folder sub.
+    static string Staged()
+    {
+        var app = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        var backup = Directory.CreateDirectory(Path.Combine(app, "BackupUpdate")).FullName;
+        File.WriteAllText(Path.Combine(backup, "a.txt"), "antigo");
+        File.WriteAllText(Path.Combine(backup, "b.txt"), "b");
+        File.WriteAllText(Path.Combine(app, "a.txt"), "antigo");
+        // The program copy is moved into TempUpdate so the second stage runs from there.
+        var temp = Path.Combine(app, "TempUpdate");
+        Directory.Move(Folder(), temp);
+        File.WriteAllText(Path.Combine(temp, "a.txt"), "novo");
+        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(temp, "sub")).FullName, "c.txt"), "novo");
+        return app;
     }
 
     static string Log(string dir)
@@ -129,12 +158,37 @@
             // The second stage runs from TempUpdate by itself once the first has ended.
             for (int i = 0; i < 600 && !Log(temp).Contains("Proceso de actualización finalizado"); i++)
                 Thread.Sleep(100);
+            Assert.Contains("Proceso de actualización finalizado", Log(temp));
             // The app's own log records the replacement, which is read only after TempUpdate's log
             // shows the end.
             Assert.Contains("Reemplazo de archivos realizado con éxito.", Log(app));
             Assert.Equal("novo", File.ReadAllText(Path.Combine(app, "novo.txt")));
             using (var con = new SQLiteConnection(Path.Combine(app, "dorraviaconector.db")))
                 Assert.Equal(host, PontoEmissao.GetPontoEmissao(con).Host);
+            Directory.Delete(app, true);
+        }
+    }
+
+    [Fact]
+    public void AZipMissingOnTheHostInstallsNothingAndRecordsAnError()
+    {
+        var zip = Zip();
+        string host;
+        using (var server = Serve("completo.zip", zip, out host))
+        {
+            var app = App(host);
+            // The hash is that of the served zip, but the host answers this other name with a 404.
+            Run(Path.Combine(app, "UpdateTool.exe"), "1 " + Md5(zip) + " outro.zip");
+            Assert.False(Directory.Exists(Path.Combine(app, "TempUpdate")));
+            Assert.False(Directory.Exists(Path.Combine(app, "BackupUpdate")));
+            Assert.False(File.Exists(Path.Combine(app, "novo.txt")));
+            Assert.Equal("antigo", File.ReadAllText(Path.Combine(app, "antigo.txt")));
+            using (var con = new SQLiteConnection(DatabaseOf(app)))
+            {
+                // Only the presence of an error is checked, as its wording may come from the runtime.
+                Assert.NotEmpty(ControleAtualizacao.GetAllErrosAtualizacao(con));
+                Assert.Equal(host, PontoEmissao.GetPontoEmissao(con).Host);
+            }
             Directory.Delete(app, true);
         }
     }
@@ -163,19 +217,10 @@
     [Fact]
     public void AFailedReplacementRestoresTheBackup()
     {
-        var app = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        var backup = Directory.CreateDirectory(Path.Combine(app, "BackupUpdate")).FullName;
-        File.WriteAllText(Path.Combine(backup, "a.txt"), "antigo");
-        File.WriteAllText(Path.Combine(backup, "b.txt"), "b");
-        File.WriteAllText(Path.Combine(app, "a.txt"), "antigo");
+        var app = Staged();
+        var temp = Path.Combine(app, "TempUpdate");
         // A file named sub makes it impossible to create the sub folder from TempUpdate.
         File.WriteAllText(Path.Combine(app, "sub"), "");
-        var temp = Folder();
-        // The program copy is moved into TempUpdate so the second stage runs from there.
-        Directory.Move(temp, Path.Combine(app, "TempUpdate"));
-        temp = Path.Combine(app, "TempUpdate");
-        File.WriteAllText(Path.Combine(temp, "a.txt"), "novo");
-        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(temp, "sub")).FullName, "c.txt"), "novo");
         Run(Path.Combine(temp, "UpdateTool.exe"), "2 '" + app + "'");
         Assert.Contains("Ocurrió un error en el reemplazo de archivos", Log(app));
         Assert.Contains("Copia de seguridad restaurado con éxito.", Log(app));
@@ -186,4 +231,34 @@
         Assert.DoesNotContain("Proceso de actualización finalizado", Log(temp));
         Directory.Delete(app, true);
     }
+
+    // Second stage with nothing in its way: files and folders go in and the backup stays unused.
+    [Fact]
+    public void AReplacementOverwritesFilesAndBringsInFolders()
+    {
+        var app = Staged();
+        var temp = Path.Combine(app, "TempUpdate");
+        // pasta is already installed, so its file is overwritten; sub has to be created.
+        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(app, "pasta")).FullName, "d.txt"), "antigo");
+        File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(temp, "pasta")).FullName, "d.txt"), "novo");
+        string host;
+        // With no content to serve, the host answers every request with a 404.
+        using (var server = Serve("completo.zip", new byte[0], out host))
+        {
+            AddDatabase(app, host);
+            Run(Path.Combine(temp, "UpdateTool.exe"), "2 '" + app + "'");
+        }
+        Assert.Contains("Reemplazo de archivos realizado con éxito.", Log(app));
+        Assert.DoesNotContain("Copia de seguridad restaurado con éxito.", Log(app));
+        Assert.Contains("Proceso de actualización finalizado", Log(temp));
+        Assert.True(File.Exists(Path.Combine(app, "UpdateTool.exe")));
+        Assert.Equal("novo", File.ReadAllText(Path.Combine(app, "a.txt")));
+        Assert.Equal("novo", File.ReadAllText(Path.Combine(app, "sub", "c.txt")));
+        Assert.Equal("novo", File.ReadAllText(Path.Combine(app, "pasta", "d.txt")));
+        // b.txt exists only in the backup, so finding it here would mean a restore.
+        Assert.False(File.Exists(Path.Combine(app, "b.txt")));
+        using (var con = new SQLiteConnection(DatabaseOf(app)))
+            Assert.Equal(host, PontoEmissao.GetPontoEmissao(con).Host);
+        Directory.Delete(app, true);
+    }
 }
